SendEmail always delivers its body as plain text, even though the native Send path in the same class sends text/html. A caller with an HTML body, such as a formatted performance notice, gets raw tags in the recipient's mail client. Callers should be able to choose HTML delivery through SendEmail. Existing callers must keep getting plain-text mail exactly as today.

SendEmail builds a System.Web.Mail MailMessage, sets To, Subject and Body, checks the recipient, reads the server and account from the UFMail8 configuration, adds the CDO authentication fields and hands the message to SmtpMail. It never sets BodyFormat, so the message always goes out with MailFormat.Text. The other path, Send, passes "text/html" to Warn_NoFile, so the class already treats HTML as a normal body type. The only way to get HTML through SendEmail today is to give up the configured SMTP account and fall back to the native library.

I am adding a four-argument SendEmail that takes a MailFormat and sets msg.BodyFormat from it. The existing three-argument signature stays and forwards MailFormat.Text. The callers in the send manager pass three strings, so they still compile and still send plain text. I use the library's own MailFormat enum rather than a bool or a "text/html" string. The enum is already in scope through the System.Web.Mail import and is what BodyFormat expects, so the option needs no mapping and no new import. I also considered guessing the format from the body, for example by looking for a leading tag. I rejected that because it would silently change what existing callers send.

MailFormat has only Text and Html. An integer cast into the enum could still reach the new method, so I reject anything else with an ArgumentOutOfRangeException naming "format", before the message is built. The recipient check comes after that and stays where it is, so an empty or null address with a valid format still throws "请填写收信人地址!" before any configuration is read. The authentication fields, the From address taken from sMailUser, and the global SmtpMail.SmtpServer assignment stay as they are. The file header comment describes SendEmail, so I extend it to say that the body is plain text unless HTML is asked for. The comment on the recipient check stays true, because To, Subject, Body and BodyFormat are still set on the message before that check.

Take the body "<b>得分</b>" sent to one address. Today SendEmail delivers it with BodyFormat Text, and the reader sees the literal "<b>得分</b>". With the new method and MailFormat.Html, the same call renders bold text. A three-argument call with that body still delivers the literal markup, as before. A call with (MailFormat)5 throws ArgumentOutOfRangeException, and nothing is read from the configuration and nothing is sent.

Tests should check that the three-argument overload produces a message whose BodyFormat is Text and that MailFormat.Html is carried onto the message. They should also check that an undefined format is rejected before the recipient check, and that an empty recipient still yields the same message with either format. Sending itself depends on the configuration component and a live server, so those checks probably need to stop at the exceptions or run against a test SMTP host.

@@ -1,7 +1,9 @@
 /*
  * Offers two mail paths. Send goes through the native UfMail8 library: initialise, send, close.
  * SendEmail builds a System.Web.Mail message with the SMTP server and account read from the
- * UFMail8 configuration component, and sends it with SMTP authentication. Both report failure by
+ * UFMail8 configuration component, and sends it with SMTP authentication. Its body goes out as
+ * plain text unless the caller asks for MailFormat.Html, matching the text/html content that Send
+ * uses. Both report failure by
  * throwing an Exception whose text is the library error or a fixed message.
  */
 using System;
@@ -50,12 +52,28 @@
         }
 
 
+        // Sends the body as plain text, as before.
         public static void SendEmail(string to, string subject, string body)
         {
+            SendEmail(to, subject, body, MailFormat.Text);
+        }
+
+
+        // Sends the body in the given format. MailFormat.Html lets HTML bodies, like the ones Send
+        // already delivers as text/html, render in the recipient's client instead of showing raw
+        // markup.
+        public static void SendEmail(string to, string subject, string body, MailFormat format)
+        {
+            if (format != MailFormat.Text && format != MailFormat.Html)
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+
             MailMessage msg = new MailMessage();
             msg.To = to;
             msg.Subject = subject;
             msg.Body = body;
+            msg.BodyFormat = format;
 
             // The recipient is checked only after the message is built, so an empty or null
             // address throws before any configuration is read or anything is sent.
